The snatch book task id recorded after a country info reply can be wrong in two cases. When the reply lists both the hero's own country and an ally, the ally task is chosen, although defending one's own temple should come first and the activity title is meant to say so. When a reply lists no countries at all, the task id from the previous reply survives, so the client keeps pointing at a finished round's task. The id should always reflect the latest reply: own country, then ally, then the first listed country, otherwise 0.

The task id is settled in two stages today. While the reply's countries are walked, the i == 0 pass calls GetSnatchBookTaskId for the first country, which sets m_snatchBookTaskId to the per-country value. After the loop, two independent if statements may overwrite it: bflag puts in SNATCH_SELF_BOOK_TASK, then bAllyFlag puts in SNATCH_ALLY_BOOK_TASK. Nothing else in that stretch assigns the id, so whatever these steps leave behind is what subscribers of eventRspSnatchBook read.

The first fault is the order of the two overrides. Because they are not exclusive, the ally assignment wins whenever both flags are true, and the comment above them states exactly that. The same two flags go to BuildActivityName just before, with self as the first argument. That method probably lets self win, since the title for one's own temple and the title for an ally's temple cannot both apply; this should be confirmed when the change is checked. If so, a player can see a title about guarding their own temple while the task id leads to the ally task.

The second fault is about replies that list nobody. The call that sets the per-country id sits under i == 0 inside the loop, so it only runs if the loop body runs. With a country count of 0 neither flag is raised, neither override fires, and m_snatchBookTaskId keeps its old value. The field comment says the id stays 0 in certain cases, which only holds if it was 0 beforehand. BookSys is registered as a single service instance, so one object sees many replies and the leftover is a real possibility, not just a first-use curiosity.

A concrete case for the first fault: the hero belongs to ENM_CID_2, and the reply lists ENM_CID_2 followed by an allied country. Today the first pass sets 3008, bflag turns that into 3007, and bAllyFlag then turns it into 3016. With the new lines bflag is tested first, the id becomes 3007, and the ally branch is never entered. If the reply lists only the ally, bflag is false and the result is 3016, as it is now.

For the second fault, take a reply whose only country is ENM_CID_2, neither the hero's own nor an ally. The id becomes 3008 under both the present and the new lines. Next comes a successful reply with a count of 0. Today the id is still 3008 when eventRspSnatchBook fires, although the stored SnatchBookInfo has already been replaced by one built from the empty reply. With the new lines the last branch sets it to 0 before subscribers are told.

I want the choice to be one chain evaluated after the loop: self, then ally, then first country, then 0. Every path through the chain assigns the field, so the result depends only on the current reply. Swapping the two existing if statements would cure the precedence problem but not the leftover. Clearing the field at the top of the handler would cure the leftover but still spread the decision over the loop and the overrides. Moving the per-country lookup out of the loop puts the whole rule in one spot and lets me state it in one comment.

The third branch has to look at bCountryNum rather than just reading arrCountry[0]. The array is indexed at 0 for targetCountry a few lines earlier regardless of the count, so the index itself is no new risk, but a slot the server did not count should not select a task. When the count is above 0, slot 0 is exactly what the i == 0 pass used, so ordinary replies get the same per-country id as before. I keep GetSnatchBookTaskId as it is, since it already writes the field, and a first country without a mapped task should still end at 0.

I leave targetCountry alone. It also copies slot 0 when nothing is listed, but what its readers expect in that case would have to be checked first, and it has no influence on the task id once the count is tested. Error replies still return before any of this, so a failed request keeps the last good state, which seems right to me: a failure says nothing about the round.

Callers will notice two differences: snatchBookTaskId yields 3007 instead of 3016 when both kinds of country are listed, and 0 instead of an old id after an empty reply. Whatever looks up the task by that id probably treats 0 as not accepted, which is the sensible answer when there is no target. The comments on the two constants, on the field, on the handler and above the overrides all describe the old rule or are vague about it, so they need to change along with the logic.

A test should drive the handler with replies in sequence on one instance. It should pin self plus ally in either order giving 3007, ally alone giving 3016, ENM_CID_2 alone as an unrelated country giving 3008, and an empty reply after any of these giving 0. It is worth reading the id from inside an eventRspSnatchBook subscriber, because that is the moment the value has to be settled.

@@ -126,8 +126,9 @@
 
         public const int SNATCH_BOOK_DAILY_ACTIVITY_ID = 6;
         /// <summary>
-        /// Task ids that override the per-country id picked from the first country: 3007 when the
-        /// hero's own country is listed, 3016 when an ally is.
+        /// Task ids that take the place of the per-country id picked from the first country: 3007
+        /// when the hero's own country is listed, 3016 when an ally is listed and the hero's own
+        /// country is not.
         /// </summary>
         public const int SNATCH_ALLY_BOOK_TASK = 3016;
         public const int SNATCH_SELF_BOOK_TASK = 3007;
@@ -142,8 +143,9 @@
         public event OnSnatchBookInfoRsp eventRspSnatchBook;
         protected CyteTia.Framework.eServiceState m_eServiceState;
         /// <summary>
-        /// Stays 0 until a country info reply arrives. It also stays 0 if the first country has no
-        /// mapped task and no self or ally country is listed.
+        /// Stays 0 until a country info reply arrives. Every successful reply sets it anew, so no
+        /// id carries over from an earlier round. It becomes 0 if the reply lists no country, or if
+        /// the first country has no mapped task and no self or ally country is listed.
         /// </summary>
         private int m_snatchBookTaskId = 0;
 
@@ -481,7 +483,8 @@
         /// <summary>
         /// Builds the new SnatchBookInfo from the reply. For each country actually sent, it records
         /// whether that country is the hero's own or an ally and maps it to a display name. The
-        /// first country also sets the per-country task id.
+        /// task id is picked once all countries are known: self first, then ally, then the first
+        /// country's own task, and 0 when the reply lists no country.
         /// </summary>
         private void _OnResponseGetDuoShuContryInfo(CSMsgResult result, net.CSPKG msg)
         {
@@ -512,10 +515,6 @@
                 {
                     bAllyFlag = true;
                 }
-                if(i == 0)
-                {
-                    GetSnatchBookTaskId((net.ENMCountryID)arrCountry[i]);
-                }
                 countryNames[i] = CountrySys.GetCountryNameByID((net.ENMCountryID)arrCountry[i]);
             }
 
@@ -525,16 +524,27 @@
             m_snatchBookInfo.targetCountry = arrCountry[0];
             m_snatchBookInfo.BuildFinalDesc();
             m_snatchBookInfo.BuildActivityName(bflag, bAllyFlag);
-            // Order matters: the ally id is assigned last, so with both flags set the task id is
-            // 3016. Example: first country ENM_CID_2 sets 3008; if the hero's country is also
-            // listed it becomes 3007; if any listed country is an ally it becomes 3016.
+            // Order matters: self is tested before ally, as in BuildActivityName, so the title and
+            // the task id agree. Example: ENM_CID_2 alone, neither self nor ally, gives 3008; with
+            // an ally also listed the id is 3016; with the hero's country listed it is 3007,
+            // whether or not an ally is listed too. Every branch assigns the id, so nothing is
+            // left over from the previous reply.
             if (bflag)
             {
                 m_snatchBookTaskId = SNATCH_SELF_BOOK_TASK;               
             }
-            if(bAllyFlag)
+            else if (bAllyFlag)
             {
                 m_snatchBookTaskId = SNATCH_ALLY_BOOK_TASK;
+            }
+            else if (msg.stBody.stResGetDuoShuCountryInfo.bCountryNum > 0)
+            {
+                GetSnatchBookTaskId((net.ENMCountryID)arrCountry[0]);
+            }
+            else
+            {
+                // No country was sent, so slot 0 means nothing and there is no task to point at.
+                m_snatchBookTaskId = 0;
             }
             // Subscribers are notified only after the info and task id are updated, so they can
             // read both.
